Checking for a named code block and inserting into one must agree on what a block header looks like. Today each operation separately decides which header pattern belongs to an event, stub or subroutine. If one changes and the other does not, a block could be reported as present yet not be found for insertion. Make that choice in one place, with results unchanged for every block type.

InsertInNamedCodeBlock and ContainsNamedCodeBlock both open with the same decision. Each sets regexName to REGEX_EVENTS, overwrites it with REGEX_STUBS when blockType is Stub, and overwrites it with REGEX_SUBS when it is Subroutine. The only real difference is that the insertion method picks a closing pattern in regexEnd alongside. Nothing ties the two copies together, so a new block type or a changed fallback has to be written twice, and a missed copy would compile without complaint.

That matters because the two methods answer related questions about the same text. The code generators check whether a block exists before they add one, and some of them append a whole new Start event when insertion reports failure. If the header choice drifted between the methods, that sort of logic would probably end up with duplicate or missing blocks in generated source. Today both copies agree, so this is about keeping them that way and not about correcting a wrong result.

I want one private static method, GetHeaderPattern, that maps a NamedCodeBlockType to its header pattern, with both public methods calling it. A switch suits this better than the present assign-then-overwrite style, because each type has exactly one return and the fallback is explicit in the default branch. I considered returning the header and closing patterns together, but ContainsNamedCodeBlock has no use for a closing pattern and would have to receive one and ignore it. The regexEnd choice exists only in the insertion method, so it stays there with its own two conditions. I also leave the searches that follow alone: merging them would mean reconciling how each compares names, which is a separate question with its own risk of changing results.

The edge case to preserve is a value that is neither Stub nor Subroutine. With NamedCodeBlockType.Stub, the present lines start from REGEX_EVENTS and end at REGEX_STUBS in both methods; the new method returns REGEX_STUBS directly, and regexEnd still becomes REGEX_ENDSTUB. With an undefined value such as (NamedCodeBlockType)0, neither condition holds today, so regexName stays REGEX_EVENTS and regexEnd stays REGEX_ENDEVENT. The default branch gives the same header pattern and regexEnd keeps its initial value. Throwing for unknown values would be stricter, but it would change what callers get, so I keep the fallback and state it in the comment on the method.

The public signatures do not change, so callers need no adjustment. A test should pin the agreement between the two operations: for an event, a stub and a subroutine, a source holding one such block is reported as containing it and accepts an insertion at its start. It should also check that asking for a stub does not match an event of the same name, and that an undefined enum value behaves as Event in both methods.

@@ -126,18 +126,16 @@
 
         public bool InsertInNamedCodeBlock(NamedCodeBlockType blockType, string blockName, string text, bool atStart)
         {
-            string regexName = REGEX_EVENTS;
+            string regexName = GetHeaderPattern(blockType);
             string regexEnd = REGEX_ENDEVENT;
 
             if (blockType == NamedCodeBlockType.Stub)
             {
-                regexName = REGEX_STUBS;
                 regexEnd = REGEX_ENDSTUB;
             }
 
             if (blockType == NamedCodeBlockType.Subroutine)
             {
-                regexName = REGEX_SUBS;
                 regexEnd = REGEX_ENDSUB;
             }
 
@@ -190,19 +188,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the pattern that matches the header of the given block type. Any value other
+        /// than Stub or Subroutine gets the Event pattern.
+        /// </summary>
+        private static string GetHeaderPattern(NamedCodeBlockType blockType)
+        {
+            switch (blockType)
+            {
+                case NamedCodeBlockType.Stub:
+                    return REGEX_STUBS;
+                case NamedCodeBlockType.Subroutine:
+                    return REGEX_SUBS;
+                default:
+                    return REGEX_EVENTS;
+            }
+        }
+
         public bool ContainsNamedCodeBlock(NamedCodeBlockType blockType, string blockName)
         {
-            string regexName = REGEX_EVENTS;
-
-            if (blockType == NamedCodeBlockType.Stub)
-            {
-                regexName = REGEX_STUBS;
-            }
-
-            if (blockType == NamedCodeBlockType.Subroutine)
-            {
-                regexName = REGEX_SUBS;
-            }
+            string regexName = GetHeaderPattern(blockType);
 
             // Each search restarts just past the previous match and skips commented headers; names
             // are compared ignoring case.
